Two of the meteor test's waits step frames until something happens, with no limit at all. If the shower ever stops spawning, or never lays a new last meteor, the test spins forever and the whole run hangs without saying which wait stalled. The cave wait already has its own 1000-frame budget and message, but it is written out by hand. Every such wait should step under a frame budget and fail with a message naming what never happened. The meteor test should also check that the shower stays under its cap at every frame of those waits, not only at the end.

The meteor test today has two bare loops. The first steps while fewer than three objects named "Meteor" exist. The second steps while the last meteor is still the one it remembered as third. Neither loop counts frames. If MeteorShowerController stops emitting, or if lowering maxShowerSize to 3 somehow stops new meteors from being laid, the condition never turns false. xUnit then never gets a result from that test, and since parallel runs are off for the assembly, every test after it waits too. A failing test is useful. A hanging one is not, because it does not say which wait stalled.

The cave test already handles this properly, but by hand. It keeps a frame counter in a for loop, asserts frame < 1000 with the message "no cave" before each Step, and does its per-frame dino checks in the body. That loop is the shape I want for every wait: check the condition, fail with a message once the budget is spent, step, then run any per-frame checks. So I am lifting that shape into a small static helper beside Find, Get and All. It takes the condition, the frame budget, the message and an optional per-frame action. The loop inside keeps the cave loop's exact order: test done, assert frame < frames, Engine.Step, run the action, count the frame. With a budget of 1000 the helper steps at most 1000 times, which is the cave loop's limit.

I considered just adding counters to the two meteor while loops. That would copy the cave loop's bookkeeping twice more, and the next wait someone writes would likely go back to a bare while. One helper makes a bounded wait the easy way to write it. Passing an action instead of yielding per frame keeps the cave test's dino bookkeeping where it is. Its body moves into a lambda unchanged. The ToList that fixes the set of new dinos before dinos.Add still matters, because the lambda runs after each Step, just as the loop body did.

A trap is the import. Func and Action live in System, but adding using System at the top would make Object ambiguous between System.Object and UnityEngine.Object, and Random ambiguous between System.Random and UnityEngine.Random. The file calls Object.Destroy, Object.Instantiate and Random.InitState, so that would not compile. I write System.Func<bool> and System.Action in full instead and leave the usings alone.

For the meteor test I reuse the cave test's 1000-frame budget for each of the two waits and give each wait its own message: "fewer than three meteors" for the first and "no new meteor" for the second. The second condition becomes All("Meteor").Last() != third. That is the exact negation of the old == test, including under Unity's overloaded equality for destroyed objects. The later asserts stay as they are: the oldest is gone, the second is kept, the count is 3, the spawn position is (-8, 1.5, 0), the velocity is (5, 0), the rotation turns, and a life is lost.

The sharpening uses the per-frame action. The test already asserts that the count is 3 once a new last meteor shows up, which suggests the emitter drops the oldest in the same frame it lays a new one. So I run an action after every step of both waits that asserts the meteor count is between 0 and 3. The cap is set before any Step, while no meteor exists yet, so no earlier frame can break this. If the shower ever kept a fourth meteor past the end of a frame, the test would now fail on that frame instead of only seeing the final count.

Here is what an example stall gives. Say the emitter never spawns under the new cap. Today the first while loop steps forever. With the helper, the condition is still false after 1000 steps, Assert.True(1000 < 1000, "fewer than three meteors") fails, and the run goes on to the next test with that message. For the cap check, say a frame ends with four meteors. Today nothing notices unless the count happens to be read right then. With the helper, the action's InRange(4, 0, 3) fails on that frame.

The cave test keeps its behaviour exactly: the same 1000-frame limit, the same "no cave" message, the same checks on each new dino, and afterwards the same Assert.Equal(2, dinos.Count). The comments above that wait stay true, since it still runs until a cave appears and fails after 1000 frames.

Two comments need mending. The file header lists how tests advance, Step or Run in seconds, so it should now mention waiting on a condition under a frame budget. The note on All speaks of "the meteor loops" rereading Engine.Objects. That is still the reason it is deferred, but those are now waits whose conditions and per-frame checks call All on every frame, and the note should say so. The meteor test's own comment gains the cap-per-frame and budget details.

Nothing outside this class changes. The helper is static and private to the test class like All. Find and Get keep their signatures. No test loses a check: the only changes are that the two meteor waits now end with a failure instead of hanging, and that they check the cap on every frame.

@@ -2,9 +2,10 @@
  * Drives the first level frame by frame and checks its controllers through what they leave on
  * objects, animators and bodies. xUnit builds the class anew for each test, so the constructor
  * gives every test a fresh level: it seeds Random, calls Levels.Start and caches the player's
- * Animator and life. Tests hold input with Engine.Hold, advance with Step or with Run in seconds,
- * and look objects up by the names Levels gives them. Parallel runs are off for the assembly
- * because Engine and Random are shared statics that each constructor resets.
+ * Animator and life. Tests hold input with Engine.Hold, advance with Step, with Run in seconds or
+ * with Until to a condition under a frame budget, and look objects up by the names Levels gives
+ * them. Parallel runs are off for the assembly because Engine and Random are shared statics that
+ * each constructor resets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,27 @@
 	public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
 	public static T Get<T>(string name) => Find(name).GetComponent<T>();
 	/// <summary>
-	/// Deferred: each enumeration rereads Engine.Objects, so the meteor loops see objects added or
-	/// destroyed since the last frame.
+	/// Deferred: each enumeration rereads Engine.Objects, so the waits, whose conditions and
+	/// per-frame checks call it every frame, see objects added or destroyed since the last frame.
 	/// </summary>
 	static IEnumerable<GameObject> All(string name) => Engine.Objects.Where(o => o.name == name);
+	/// <summary>
+	/// Steps until done holds, running each after every frame, and fails with what once frames
+	/// steps have passed without it, so a wait that never ends fails instead of hanging the run.
+	/// System is spelled out because importing it would make Object and Random ambiguous.
+	/// </summary>
+	static void Until(System.Func<bool> done, int frames, string what, System.Action each = null)
+	{
+		int frame = 0;
+		while (!done())
+		{
+			Assert.True(frame < frames, what);
+			Engine.Step();
+			if (each != null)
+				each();
+			frame++;
+		}
+	}
 
 	GameObject player;
 	Animator animator;
@@ -107,13 +125,13 @@
 	public void MeteorsComeFromTheEmitterSpinAndHitThePlayer()
 	{
 		Get<MeteorShowerController>("Meteor shower").maxShowerSize = 3;
-		// Waits for three meteors under the cap, then for a new last one. The oldest must be gone,
-		// the second kept and the count still 3.
-		while (All("Meteor").Count() < 3)
-			Engine.Step();
+		// Waits for three meteors under the cap, then for a new last one, each wait failing after
+		// 1000 frames and never finding more than 3 meteors at a frame's end. The oldest must be
+		// gone, the second kept and the count still 3.
+		System.Action capped = () => Assert.InRange(All("Meteor").Count(), 0, 3);
+		Until(() => All("Meteor").Count() >= 3, 1000, "fewer than three meteors", capped);
 		GameObject oldest = All("Meteor").First(), second = All("Meteor").ElementAt(1), third = All("Meteor").Last();
-		while (All("Meteor").Last() == third)
-			Engine.Step();
+		Until(() => All("Meteor").Last() != third, 1000, "no new meteor", capped);
 		Assert.DoesNotContain(oldest, Engine.Objects);
 		Assert.Contains(second, Engine.Objects);
 		Assert.Equal(3, All("Meteor").Count());
@@ -151,10 +169,8 @@
 		List<GameObject> dinos = new List<GameObject>();
 		// Runs until a cave appears, failing after 1000 frames. Each new dino must sit at some
 		// ledge's x and follow this player.
-		for (int frame = 0; !All("Cave").Any(); frame++)
+		Until(() => All("Cave").Any(), 1000, "no cave", () =>
 		{
-			Assert.True(frame < 1000, "no cave");
-			Engine.Step();
 			// ToList fixes the set of new dinos before the body adds them to dinos.
 			foreach (GameObject dino in Engine.Objects.Where(o => o.GetComponent<DinoFollowController>() != null).Except(dinos).ToList())
 			{
@@ -162,7 +178,7 @@
 				Assert.Same(player, dino.GetComponent<DinoFollowController>().player);
 				dinos.Add(dino);
 			}
-		}
+		});
 		Assert.Equal(2, dinos.Count);
 		Engine.Run(6);
 		Assert.Single(All("Cave"));
